NastavViditelnostParent always leaves the "Evidenční" group out of its group handling, and a page cannot leave out any other. Let callers name further groups whose containers must stay untouched, so pages that manage a section's visibility themselves aren't overridden. Existing calls must behave as before.

NastavViditelnostParent builds grupy from every distinct Group in the list except one, and that exception is the literal "Evidenční" inside the FindAll predicate. The method takes only the list, so a page that wants to control another section's container has no way to say so. grupy probably decides which group containers get shown or hidden further down, so keeping a name out of it should be enough to leave that container alone.

I want the exclusion to be an argument of the call, because which sections a page handles itself is the page's business. Filtering the list before the call looks simpler, but it would also take those sets out of the loop that walks every item and looks at its Parent, so their rows would no longer be evaluated. The extra names therefore belong next to the existing "Evidenční" check, which already works on groups only. I keep the one-argument signature and let it forward an empty array, so existing callers, including already compiled ones, still bind to the same method.

Take sets whose groups are "Evidenční", "Mzda", "Úvazek" and "Mzda". Today grupy comes out as "Mzda" and "Úvazek", whatever the page needs. With the new argument "Mzda" it holds only "Úvazek", and with no argument it is still "Mzda" and "Úvazek", since Contains on an empty array is always false.

Names are compared exactly, as the present check does, so "mzda" does not exclude "Mzda", and a name that matches no set has no effect. "Evidenční" stays excluded whether or not it is passed. An explicit null array is not supported: Contains throws on it as soon as a set outside "Evidenční" is tested. A test should pin down that the plain call gives the same result as before, that an excluded group's container keeps its state both when all its sets are "hidden" and when one is not, and that rows in that group are still updated.

@@ -27,6 +27,15 @@
 
         public static List<ZmPpvControlSet> NastavViditelnostParent(this List<ZmPpvControlSet> list)
         {
+            // No extra groups to leave out, only the built-in "Evidenční" exception applies.
+            return list.NastavViditelnostParent(new string[0]);
+        }
+
+        // vynechaneSkupiny names further groups whose containers are left as they are, for pages
+        // that control the visibility of those sections themselves. Names must match Group exactly.
+        // Table rows of the sets in these groups are still shown or hidden as usual.
+        public static List<ZmPpvControlSet> NastavViditelnostParent(this List<ZmPpvControlSet> list, params string[] vynechaneSkupiny)
+        {
             foreach (ZmPpvControlSet item in list)
             {
                 // Sets with a null Parent all share a null pId. The type checks below then match
@@ -50,8 +59,12 @@
                 }
             }
             // skupiny jsou natvrdo nazvy podle sekci v pdf
+            // "Evidenční" is always left out, the caller can add more groups to leave out
             List<string> grupy = list
-                                    .FindAll(delegate (ZmPpvControlSet y) { return y.Group != "Evidenční"; })
+                                    .FindAll(delegate (ZmPpvControlSet y)
+                                    {
+                                        return y.Group != "Evidenční" && !vynechaneSkupiny.Contains(y.Group);
+                                    })
                                     .Select(x => x.Group) // vyber skupny
                                     .Distinct() // jenom jedinecne skupiny
                                     .ToList();
